The wheel roll sound loops, and only an explicit stop request ends it. If another menu sound that resets playback starts during a roll, such as level up, high score, wheel end or the continue countdown, the roll keeps looping underneath it. A roll still going when a new sounds instance takes over is also left behind, because the stop request no longer reaches it. Starting any of those sounds, starting the roll again, or replacing the instance should end the running roll. Button clicks and progress sounds should leave it alone, and the explicit stop must keep working.

The wheel roll is the odd one out among these sounds. The comment above StopWheelStartRoll says that the sound is set to loop and is therefore stopped explicitly before the state machine is reset. I read that as a statement about Restart: resetting the machine does not silence a looping sound, otherwise the direct call to Stop on the handle would be pointless.

Given that, the other Play methods have a gap. PlayLevelUp, PlayHighScore, PlayWheelEnd, PlayWheelLightsTurnOff, PlayWheelShow, PlayChallengeMissionChange and PlayContinueCountdown each call Restart and then SendEvent. None of them touches the wheel-roll handle. The machine forgets that it was in the roll, but the loop itself probably carries on, and it ends only if somebody later calls StopWheelStartRoll.

Take a concrete sequence: PlayWheelStartRoll, then PlayLevelUp. Today the first call restarts the machine and sends wheel_start_roll; the second restarts it again and sends levelUp. Stop is never called on the roll, so the level-up sound plays over a wheel that still seems to spin. With the change, the second call first sees that a roll was started, stops the handle, and only then restarts and sends levelUp.

The spin controller goes through PlayWheelStartRoll, StopWheelStartRoll, PlayWheelEnd and PlayWheelLightsTurnOff, so a normal spin probably stops the roll before anything else plays. The trouble lies in interrupted spins: a sound from some other part of the menu, or a path where the stop call is skipped. The rule belongs with the sounds and not with every caller, because a caller that announces a level up has no reason to know about a wheel.

The second half of the problem is ownership. _wheelStartRollSnd is a static field, while the constructor replaces _instance with the newest object. Once the handle is assigned for the new instance, presumably when its nodes are created, the old loop has no reference left that any static method can use. A StopWheelStartRoll at that point stops the new instance's sound, which is not playing, and the old one goes on.

I therefore make the handle an instance field, next to the other per-instance nodes, and let the constructor stop the roll of the previous instance before it overwrites _instance. That is the last moment at which the old object is still within reach. For the very first instance _instance is null, so the check simply passes. If the earlier instance never had its nodes set up, its flag is false and nothing is called on it.

The obvious smaller alternative is to call Stop on the handle in every Play method, with no extra state. I prefer to remember whether a roll was requested. Otherwise every level up and every countdown would call Stop on a sound that was never started, and I do not want to rely on how SoundNode treats that. The flag, _wheelRolling, keeps the new call limited to the case that needs it, and it is cleared as soon as the loop is stopped.

Another option is to make the sound non-looping, or to have the state machine stop it on leaving the state. The first changes what the spin sounds like when it outlasts the clip. The second belongs to wherever the sound node and its machine are built, and the explicit stop here suggests that this class has already taken on that duty. Staying with the existing mechanism is the least surprising choice.

All eight methods that restart before sending do the same two steps, so I give them one private method, PlayFromStart, which ends the roll, restarts and sends the event it is given. The order within it matters: stopping comes before the restart, as StopWheelStartRoll does it now. With one shared path, a sound added later gets the right behaviour by default, where a copied pair of lines would bring the gap back. The comment about restarting from the initial state moves to that method, since that is where it now holds.

PlayWheelStartRoll needs a little care. It uses the same path, which ends an earlier roll and clears the flag, so the flag has to be set after that call and not before. If it were set first, the shared method would stop a sound that has not started and leave the flag false while the loop runs. Two roll requests in a row then give one fresh roll: the first loop is stopped, the machine restarts, and the event goes out again. Today the second request sends the event without stopping the first loop.

PlayButtonClick stays out of this on purpose. It sends its event without restarting, so it does not claim to replace what is playing, and a tap during a spin should not silence the wheel. The same holds for the progress pair, which the existing comment describes as sending without a restart. After a click the flag is still true, so a later StopWheelStartRoll or level up still ends the loop.

StopWheelStartRoll keeps its outward behaviour. During a roll it stops the handle and restarts the machine, as now. Without a roll it still restarts the machine, because a caller may count on that reset; the only difference is that Stop is no longer called on an idle sound. If the handle is null because no matching sound was found, the flag may be set but the stop is skipped, which matches the present null check.

One thing remains to be checked: whether the earlier instance's sound can already be disposed when a new instance is constructed, and whether Stop tolerates that. The flag narrows the exposure to a replacement in the middle of a roll, so ordinary replacement does not call Stop at all. I would also confirm that no screen deliberately plays the lights or wheel-show sound on top of a running roll; the names and the spin controller's calls make that unlikely.

A test should pin down when Stop reaches the roll sound. After PlayWheelStartRoll, each of the restarting methods should stop it once, and a second such call should not stop it again. PlayButtonClick during a roll should not stop it, while StopWheelStartRoll after that click should. Constructing a second instance during a roll should stop the first one's sound, and StopWheelStartRoll with no roll running should still restart the machine.

@@ -4,7 +4,9 @@
  * so an instance must be constructed and Create called before any of them runs. Each node sits
  * under a SoundModelNode whose volume Update copies from the app settings every frame. The music
  * wrapper is only updated while it is active, and PlayLobbyMusic and StopLobbyMusic just toggle
- * that flag.
+ * that flag. The wheel-roll sound loops until it is stopped, so each instance remembers whether its
+ * roll was started and ends it before another sound is played from the initial state or a newer
+ * instance takes over.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,16 @@
     private Node _sounds;
     private Node _music;
     private IAppSettings _settings;
+    /// <summary>
+    /// The looping wheel-roll sound of this instance, kept so the loop can be stopped directly.
+    /// Null when no matching sound was found.
+    /// </summary>
+    private SoundNode _wheelStartRollSnd;
+    /// <summary>
+    /// True from the request to start the wheel roll until the loop is stopped. Restarting the
+    /// state machine does not end the loop, so this tells whether there is one to stop.
+    /// </summary>
+    private bool _wheelRolling;
 
     /// <summary>
     /// Each event object is created once and reused for every send.
@@ -41,14 +53,12 @@
     static readonly ParamEvent<string> WheelLightsTurnOff = new ParamEvent<string>("wheel_lights_turnoff");
     static readonly ParamEvent<string> WheelShow = new ParamEvent<string>("wheel_showup");
     static readonly ParamEvent<string> WheelStartRoll = new ParamEvent<string>("wheel_start_roll");
-    /// <summary>
-    /// Static handle to the looping wheel-roll sound, kept so StopWheelStartRoll can stop it
-    /// directly.
-    /// </summary>
-    static SoundNode _wheelStartRollSnd;
     static readonly ParamEvent<string> HighScore = new ParamEvent<string>("highScore");
 
     public SoundsCommon() {
+        // Static calls reach only the newest instance, so a roll left looping by the earlier one
+        // could not be stopped any more.
+        if (_instance != null) _instance.StopWheelLoop();
         _instance = this;
     }
 
@@ -69,13 +79,29 @@
     }
 
     /// <summary>
-    /// Most Play methods restart the sound state machine before sending, so the event is handled
-    /// from the initial state whatever was playing before. Button clicks and the progress
-    /// start/stop pair send their events without restarting.
+    /// Ends the wheel roll if this instance has started one, and does nothing otherwise.
     /// </summary>
+    private void StopWheelLoop() {
+        if (!_wheelRolling) return;
+        _wheelRolling = false;
+        if (_wheelStartRollSnd != null) _wheelStartRollSnd.Stop();
+    }
+
+    /// <summary>
+    /// Most Play methods go through here. The sound state machine is restarted before sending, so
+    /// the event is handled from the initial state whatever was playing before. A running wheel
+    /// roll is stopped first, because the restart alone would leave it looping under the new
+    /// sound. Button clicks and the progress start/stop pair send their events without restarting
+    /// and leave the roll alone.
+    /// </summary>
+    private static void PlayFromStart(ParamEvent<string> soundEvent) {
+        _instance.StopWheelLoop();
+        _instance._sounds.StateMachine.Restart();
+        _instance._sounds.StateMachine.SendEvent(soundEvent);
+    }
+
     public static void PlayContinueCountdown() {
-        _instance._sounds.StateMachine.Restart();
-        _instance._sounds.StateMachine.SendEvent(ContinueCountdown);
+        PlayFromStart(ContinueCountdown);
     }
 
     public static void PlayButtonClick() {
@@ -84,45 +110,45 @@
 
     public static void PlayChallengeMissionChange()
     {
-         _instance._sounds.StateMachine.Restart();
-        _instance._sounds.StateMachine.SendEvent(ChallengeMissionChange);
+        PlayFromStart(ChallengeMissionChange);
     }
 
     public static void PlayLevelUp() {
-        _instance._sounds.StateMachine.Restart();
-        _instance._sounds.StateMachine.SendEvent(LevelUp);
+        PlayFromStart(LevelUp);
     }
 
     public static void PlayWheelEnd() {
-        _instance._sounds.StateMachine.Restart();
-        _instance._sounds.StateMachine.SendEvent(WheelEnd);
+        PlayFromStart(WheelEnd);
     }
 
     public static void PlayHighScore() {
-        _instance._sounds.StateMachine.Restart();
-        _instance._sounds.StateMachine.SendEvent(HighScore);
+        PlayFromStart(HighScore);
     }
 
     public static void PlayWheelLightsTurnOff() {
-        _instance._sounds.StateMachine.Restart();
-        _instance._sounds.StateMachine.SendEvent(WheelLightsTurnOff);
+        PlayFromStart(WheelLightsTurnOff);
     }
 
     public static void PlayWheelShow() {
-        _instance._sounds.StateMachine.Restart();
-        _instance._sounds.StateMachine.SendEvent(WheelShow);
+        PlayFromStart(WheelShow);
     }
 
+    /// <summary>
+    /// The roll loops until StopWheelStartRoll is called, another sound is played from the initial
+    /// state, or a newer instance is constructed.
+    /// </summary>
     public static void PlayWheelStartRoll() {
-        _instance._sounds.StateMachine.Restart();
-        _instance._sounds.StateMachine.SendEvent(WheelStartRoll);
+        PlayFromStart(WheelStartRoll);
+        // Set only now, because the call above ends an earlier roll and clears the flag.
+        _instance._wheelRolling = true;
     }
 
     /// <summary>
     /// The sound is set to loop, so it is stopped explicitly before the state machine is reset.
+    /// The reset happens even when no roll is running.
     /// </summary>
     public static void StopWheelStartRoll() {
-        if (_wheelStartRollSnd != null) _wheelStartRollSnd.Stop();
+        _instance.StopWheelLoop();
         _instance._sounds.StateMachine.Restart();
     }
 
